Releasing a scheduled workflow event holds the timer table's lock while it waits on the application scheduler, and stopping the service does the same for every pending timer in turn. Other threads that register, release or fire timed events queue up behind that. Keep the table locked only for its own bookkeeping, so timer-heavy workflows contend less. Which timers get cancelled, and ignoring unknown ids, must stay as they are.

ProcessReleaseWorkflowEventMessage takes the lock on m_taskTable, asks ContainsKey, reads the task through the indexer, removes it, and then calls AppScheduler.UnscheduleTask before letting go. That is three hash lookups for one release, but the larger cost is the scheduler call. AppScheduler is static, so it probably guards a queue shared by the whole process, and any wait there is passed on to everyone who wants this table. Workflows that set a timeout and cancel it when the awaited event arrives go through here each time. Stop has the same shape on a larger scale, with one UnscheduleTask call per entry inside a single lock.

The lock only has to protect the dictionary. Once a task is out of the table, the thread that took it out is the only one that will cancel it, so the scheduler call can follow after the lock is released. In the release method I use TryGetValue and then Remove, which makes two lookups instead of three, and return early when the id is missing. In Stop I copy the values into an array sized from Count, clear the table, and cancel from the array. A concurrent dictionary or a separate lock object would not help, because the scheduler call would still sit wherever I put it; the gain comes from moving that call.

The new window lies between removal and UnscheduleTask, where a timer may fire. That is safe as long as the timer dispatch only runs a task whose entry it can still take out of the table, which is probably so and is what I have to check first. UnscheduleTask may then be handed a task that has already fired. A firing that was already waiting for the lock could lead to that before too, so the scheduler probably tolerates it. In Stop the cancelling loop has to stay ahead of the comment about clearing the service and what follows it, so that no timer of this service remains scheduled when Stop goes on.

Take a table holding id 7. Releasing 7 today does three lookups and one scheduler call, all under the lock; afterwards it does two lookups under the lock and the scheduler call outside it. Releasing 9, which is absent, does one lookup and nothing else in both cases. With three pending timers, Stop today makes three scheduler calls while holding the lock; afterwards it makes the same three with the lock free, at the price of one small array.

A test should pin down the behaviour and not the speed: a released timer never runs its message, releasing the same id twice or an unknown id does nothing, and a service stopped with several timers pending runs none of them later. A further useful case releases ids from several threads while short timers are firing, and checks that each message runs at most once and that nothing throws.

@@ -30,13 +30,18 @@
 			// Pending timers are cancelled after the workers are joined, so a timer that a last
 			// worker registered does not fire once the service is cleared.
 			m_threadPool.JoinWorkers();
-			lock (m_taskTable)
-			{
-				foreach (TimerTask task in m_taskTable.Values)
-				{
-					AppScheduler.UnscheduleTask(task);
-				}
+			TimerTask[] pendingTasks;
+			lock (m_taskTable)
+			{
+				pendingTasks = new TimerTask[m_taskTable.Count];
+				m_taskTable.Values.CopyTo(pendingTasks, 0);
 				m_taskTable.Clear();
+			}
+			// Unscheduled outside the table's lock, so a firing timer does not wait for the
+			// whole loop; it finds no entry and is not run.
+			foreach (TimerTask task in pendingTasks)
+			{
+				AppScheduler.UnscheduleTask(task);
 			}
 			// The service is cleared only after the workers are joined, since queued messages,
 			// also those of a timer that fired just before the table was cleared, still
@@ -123,16 +128,18 @@
 		protected override void ProcessReleaseWorkflowEventMessage(int messageId)
 		{
 			// Unknown or already fired ids are ignored.
-			lock (m_taskTable)
-			{
-				if (m_taskTable.ContainsKey(messageId))
+			TimerTask task;
+			lock (m_taskTable)
+			{
+				if (!m_taskTable.TryGetValue(messageId, out task))
 				{
-					TimerTask task = m_taskTable[messageId];
-					m_taskTable.Remove(messageId);
-					// Unschedule task, in case it has not yet fired
-					AppScheduler.UnscheduleTask(task);
+					return;
 				}
-			}
+				m_taskTable.Remove(messageId);
+			}
+			// Unschedule task, in case it has not yet fired; outside the table's lock, so other
+			// threads do not wait on the scheduler
+			AppScheduler.UnscheduleTask(task);
 		}
 
 
